When the number parsers meet text they cannot convert, they leave no useful trace. IsNumeric returns 0 for numeric-looking text such as "--5" or "99999999999", which callers cannot tell from a real 0. TextToNum, TextToInt and GetBetweenParenthesesNum throw an exception that need not say which drawing or table text was being read. We want each such failed parse to appear in the application's trace output as a warning, with the method, the full input and the part it tried to convert. Return values and exceptions must stay exactly as they are, and ordinary non-numeric text given to IsNumeric should stay quiet.

These four methods fail in two different ways, and both are hard to follow up. IsNumeric swallows the failure: the results of float.TryParse and int.TryParse never leave the method, so an unreadable value comes out as 0. The other three hand a piece of the input to int.Parse or float.Parse and let the exception escape. That exception describes a bad format or an overflow, but nothing in these methods ties it to the complete string the caller passed in.

The silent zero is the worse case, because the program carries on with it. One caller in the drawing code tests whether IsNumeric(text) is below 400, and a value that overflowed to 0 satisfies that test just as a small number does. Nothing afterwards tells the person investigating that the text was ever misread. IsNumeric also overwrites str with the regex match before parsing, so by the time the parse fails the original text is already gone from the local variable.

Take "--5" as input to IsNumeric. Today it passes the first check, fails the second pattern, str becomes an empty string, int.TryParse fails and the caller gets 0 with no other sign. With the new lines the caller still gets 0, but the trace carries a warning reading: IsNumeric: cannot convert "" taken from "--5"; returns 0. For "99999999999" the match succeeds and the overflow makes TryParse fail, so the warning shows the same digits in both positions, which points at range and not at shape.

For GetBetweenParenthesesNum the telling input is "a(3)b(4)". The greedy pattern captures "3)b(4", and int.Parse throws a FormatException. That still happens, but a warning now comes first with the captured "3)b(4", the whole "a(3)b(4)" and the exception message. Seeing the capture beside its source matters here, since the surprise lies in what the pattern selects and not in the parser. If there is no bracket pair, the capture shows as an empty string, which is just as clear.

I use Trace from System.Diagnostics because it is part of the standard library and needs no logger object or configuration passed into Methods. Whoever runs the program can attach a listener, and otherwise the default one applies. A message box would be wrong: these are small parsing helpers, probably called many times over one drawing, and stopping for a dialog each time would change how the program behaves. The calls only exist in builds with the TRACE symbol defined, so the project's release settings still have to be checked.

In the throwing methods I catch, report and rethrow with a bare throw. Wrapping the exception in a new one with a better message would put the text where it is most visible, but it would change the type or the message that existing handlers receive. Calling TryParse first and Parse afterwards would avoid the catch, but it parses everything twice and loses the distinction between a format error and an overflow. Limiting the catch to FormatException and OverflowException keeps it to conversion failures; anything else passes through untouched.

In IsNumeric I report only inside the branch where the text has already passed the first check. Returning 0 for text that is plainly not a number is what the method is for, and callers probably lean on it to skip labels. A warning for each label would bury the useful ones. A lone "-" does pass the first check and will be reported, which could be a little noisy where a dash stands for an empty cell, but it really is numeric-looking text that cannot be parsed.

One neighbouring case stays as it is. A decimal too large for an int, such as "99999999999.5", parses successfully as a float and only loses its meaning in the cast after Math.Ceiling. That is not a failed parse, so it produces no warning. Deciding what such a value should give is a question about results, and I do not want to mix it with diagnostics.

The message is built in one private static helper so that all four methods share the same wording and order. The input goes in as a format argument and never as the format string, so drawing text containing braces cannot break the formatting. The header comment gains a sentence about the warnings, because someone reading the file's summary should know that these methods now write to the trace.

Tests should attach a listener that collects messages. IsNumeric("--5") must return 0 with one warning containing the original text, while IsNumeric("12") and IsNumeric("12.3") must return 12 and 13 with none. TextToNum("E"), TextToInt("3 to 5") and GetBetweenParenthesesNum("a(3)b(4)") must each still throw FormatException and leave exactly one warning. A source containing "{0}" is worth including to pin the formatting.

@@ -3,9 +3,12 @@
  * strings with regular expressions, offsets a 2D point along an angle, and decodes a digit-pair
  * string. Several of the parsers return 0 or an empty string for null, empty or non-matching
  * input. Other inputs make them throw instead. Width_Height calls IsNumeric to turn the digits it
- * extracts into ints. No method keeps state, so they can be called in any order.
+ * extracts into ints. IsNumeric, TextToNum, TextToInt and GetBetweenParenthesesNum write a Trace
+ * warning when numeric-looking text cannot be parsed. No method keeps state, so they can be called
+ * in any order.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,18 @@
     public partial class Methods
     {
         /// <summary>
+        /// 记录无法转换的文本,不影响返回值和异常
+        /// </summary>
+        /// <param name="method">方法名</param>
+        /// <param name="source">传入的完整字符串</param>
+        /// <param name="value">实际参与转换的部分</param>
+        /// <param name="outcome">结果说明</param>
+        private static void TraceFailedConversion(string method, string source, string value, string outcome)
+        {
+            Trace.TraceWarning("{0}: cannot convert \"{1}\" taken from \"{2}\"; {3}", method, value, source, outcome);
+        }
+
+        /// <summary>
         /// 将数值字符串转换为int,非数值返回0
         /// </summary>
         /// <param name="str">待转换的字符串</param>
@@ -45,18 +60,27 @@
                 // The second pattern needs a leading '-' or digit and allows at most one dot.
                 // Strings such as "--5" or "1.2.3" pass the first check but fail this one, so the
                 // match text is "" and TextToInt-style parsing below yields 0.
+                string source = str;
+                bool parsed;
                 str = Regex.Match(str, (@"^([-]|[0-9])[0-9]*(\.\w*)?$")).ToString();
                 if (str.Contains("."))
                 {
                     // Decimals are rounded up, not truncated: "12.3" gives 13 and "-2.5" gives -2;
                     // an unparsable float becomes 0 before rounding.
-                    result = (int)Math.Ceiling(float.TryParse(str, out float f) ? f : 0);
+                    parsed = float.TryParse(str, out float f);
+                    result = (int)Math.Ceiling(parsed ? f : 0);
                 }
                 else
                 {
                     // A failed TryParse, for example on "" or an overflowing "99999999999", leaves
                     // result at 0.
-                    int.TryParse(str, out result);
+                    parsed = int.TryParse(str, out result);
+                }
+
+                // Only text that passed the first check is reported; plain labels stay quiet.
+                if (!parsed)
+                {
+                    TraceFailedConversion(nameof(IsNumeric), source, str, "returns 0");
                 }
             }
             return result;
@@ -126,7 +150,16 @@
 
             // int.Parse throws FormatException when the capture is not an integer, including the
             // empty capture when no bracket pair exists.
-            return (int.Parse((reg.Match(str)).ToString()));
+            string num = reg.Match(str).ToString();
+            try
+            {
+                return int.Parse(num);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                TraceFailedConversion(nameof(GetBetweenParenthesesNum), str, num, ex.Message);
+                throw;
+            }
 
         }
 
@@ -162,7 +195,15 @@
             if (str != null && str != "" && Regex.IsMatch(str, @"[-+0-9\.0-9E\-+]+"))
             {
                 Match m = Regex.Match(str, @"[-+0-9\.0-9E\-+]+");
-                result = float.Parse(m.Value);
+                try
+                {
+                    result = float.Parse(m.Value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    TraceFailedConversion(nameof(TextToNum), str, m.Value, ex.Message);
+                    throw;
+                }
             }
             else
             {
@@ -197,7 +238,15 @@
                 if (str != "" && Regex.IsMatch(str, @"((?=[\x21-\x7e]+)[^A-Za-z=])+.*[0-9]"))
                 {
                     Match m = Regex.Match(str, @"((?=[\x21-\x7e]+)[^A-Za-z=])+.*[0-9]");
-                    result = int.Parse(m.Value);
+                    try
+                    {
+                        result = int.Parse(m.Value);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        TraceFailedConversion(nameof(TextToInt), str, m.Value, ex.Message);
+                        throw;
+                    }
                 }
                 else
                 {
